When a charge request cannot be turned into JSON, or its text cannot be encoded, we only find out after the body stream of the POST to the charges API is already open. That stream is then closed with an empty or cut-off body, on a call that moves money. Content problems should surface before any request to the terminal service is started, and a request whose body could not be written should be given up rather than left behind. Valid requests must send exactly the same bytes, and callers should still get the original exception.

CreateHttpWebRequest opens the body stream with GetRequestStream, wraps it in a StreamWriter, and only then calls GetRequestJson. Serialization therefore happens inside the using block, at a point where the POST is already under way. The content of the request object is the part most likely to be wrong for reasons of our own, and it is checked last.

If SerializeObject throws there, for example because a property getter fails or the object refers back to itself, the using block still disposes the writer. Disposing closes the stream, and the existing comment says that this completes the body. So the failure path finishes a body with nothing in it. Whether an empty POST really reaches the service depends on the runtime: some versions probably connect in GetRequestStream, others probably buffer until the response is asked for. I do not want a charge call to rest on that difference.

Encoding has the same weakness, and it is easier to miss. A StreamWriter built without an encoding uses UTF-8 without a byte order mark and throws on invalid text. It converts characters when its buffer is flushed, so a lone surrogate in a string is found during the write or during the dispose. With long JSON, earlier chunks may already be in the stream by then, which leaves a truncated body instead of an empty one.

The remedy is to finish all the work that depends on content before WebRequest.Create runs. I serialize and encode to a byte array straight after the first log line, then build the request, and then hand the array over in a single write. Merely moving the GetRequestJson call above the using block would be smaller, but it would leave the encoding failure where it is today. Writing through a MemoryStream first would also work, but it adds a second stream for something GetBytes does directly.

The encoding needs care. Encoding.UTF8 looks like the natural choice, since the credentials already use it, but it silently replaces invalid characters, whereas the writer throws. Switching to it would let a damaged description through on a charge that fails today. I therefore use a UTF8Encoding that emits no byte order mark and throws on invalid input, which matches the writer. GetBytes never adds a byte order mark anyway, but stating it keeps the intent clear.

Take a request that serializes to {"Title":"Café"}. Today the writer turns those 16 characters into 17 bytes, because é takes two, and puts them in the stream. With the new lines GetBytes yields the same 17 bytes and one Write passes them on, so the body is identical. Now take a title that ends in an unpaired \uD83D, which the serializer probably passes through unescaped. Today the stream is opened and the EncoderFallbackException comes out of the flush while the stream is being closed. Afterwards the same exception type comes out of GetRequestBody, before any HttpWebRequest exists.

What remains are transport failures: GetRequestStream, the write or the close can still throw. The caller never receives the request object in that case, so nobody else can release it. I abort it and rethrow with a bare throw, so the exception and its type pass through unchanged. The try goes around the whole using block and not only around the write, because a buffering stream may do its real sending on close, and a failure there deserves the same treatment. I make no attempt to retry, since after a failed write it is not certain what the other side has received.

Two differences are noticeable. If the content is bad and the service is also unreachable, the caller now gets the serialization or encoding exception where it used to get the connection error. The log line about preparing the JSON now also appears when the connection then fails, although it still follows the line about preparing the HttpWebRequest. The method signature and the returned object with its body already written stay as they are. The class comment describes the old sequence, so it has to change too, as does the comment above the body write.

A test should pin down that a request whose getter throws, and one holding a lone surrogate, both fail without a connection being attempted; a local listener that counts connections would show that. Another should compare the received body byte for byte for text with non-ASCII characters and confirm that no byte order mark precedes it. The endpoint is chosen between two constants, so such tests probably need a proxy or a registered request prefix to redirect the call.

@@ -1,9 +1,10 @@
 /*
  * Builds a JSON POST request to the terminal charges API. It picks the sandbox or production
  * endpoint from IEspagoSettings.IsSandbox and sets the Accept header, content type, a five-minute
- * timeout and Basic credentials. It then writes the serialized request into the body before
- * returning. Callers get a request whose body is already written, so they only need to read the
- * response.
+ * timeout and Basic credentials. The JSON is serialized and encoded before the request is created,
+ * so content that cannot be turned into a body never opens a connection. The finished bytes are
+ * then written in one go; if that fails, the request is aborted and the exception is passed on.
+ * Callers get a request whose body is already written, so they only need to read the response.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
     /// HttpWebRequest.Timeout.
     /// </summary>
     private const int MaximumApiTimeout = 5 * 60 * 1000;
+    /// <summary>
+    /// UTF-8 without a byte order mark. Invalid text, such as a lone surrogate, throws instead of
+    /// being replaced, so a damaged charge request is never sent.
+    /// </summary>
+    private static readonly Encoding BodyEncoding = new UTF8Encoding(false, true);
     private const string Accept = "application/vnd.espago.v3+json";
     private const string EspagoTerminalsUrl_Sandbox = "https://terminals-beta.espago.com/api/charges";
     private const string EspagoTerminalsUrl_Production = "https://terminals.espago.com/api/charges";
@@ -39,6 +45,11 @@
         string espagoUrl = _settings.IsSandbox ? EspagoTerminalsUrl_Sandbox : EspagoTerminalsUrl_Production;
         
         Logger.Info("Preparing HttpWebRequest for: {0}", request.GetType().Name);
+
+        // Every step that can fail because of the request's content is done here, before there is
+        // an HttpWebRequest that could be left with an empty or partial body.
+        var body = GetRequestBody(request);
+
         HttpWebRequest? httpWebRequest = (HttpWebRequest) WebRequest.Create(espagoUrl);
         
         if (httpWebRequest == null)
@@ -60,16 +71,38 @@
         httpWebRequest.Headers.Add("Authorization", "Basic " + base64);
         httpWebRequest.PreAuthenticate = true;
 
-        // All headers are set before GetRequestStream because HttpWebRequest rejects header
-        // changes once the body stream is open. Disposing the writer closes that stream and
-        // completes the body.
-        using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-        {
-            var json = GetRequestJson(request);
-            streamWriter.Write(json);
-        }
+        // All headers are set before WriteBody because HttpWebRequest rejects header changes once
+        // the body stream is open.
+        WriteBody(httpWebRequest, body);
         
         return httpWebRequest;
+    }
+
+    /// <summary>
+    /// Returns the complete body. Throws when the request cannot be serialized or encoded.
+    /// </summary>
+    private static byte[] GetRequestBody(IEspagoRequest request)
+    {
+        var json = GetRequestJson(request);
+        return BodyEncoding.GetBytes(json);
+    }
+
+    private static void WriteBody(HttpWebRequest httpWebRequest, byte[] body)
+    {
+        try
+        {
+            // Disposing the stream closes it and completes the body.
+            using (Stream requestStream = httpWebRequest.GetRequestStream())
+            {
+                requestStream.Write(body, 0, body.Length);
+            }
+        }
+        catch
+        {
+            // The caller never receives this request, so it has to be released here.
+            httpWebRequest.Abort();
+            throw;
+        }
     }
 
     private static string GetRequestJson(IEspagoRequest request)
